SilenceCompressDuration can be set on NABufferedWaveProvider, but it has no effect. When a burst of late audio fills the queue beyond the minimum, the extra delay stays for the rest of the call, although pauses in the speech offer plenty of room to win it back. Once that much continuous silence has been played, further queued silence should be skipped until the queue is back near MinDuration, never below it. Speech must not be cut, and Read must still return the full count. Zero, or no MinDuration, leaves playback as it is. The latency trace should also show how much was skipped.

The provider has two settings about silence, and only one of them does anything. SilenceStretchLength takes part in the decision at the top of Read, where a short queue gets time to refill. SilenceCompressDuration is a bare auto property: it keeps the value it is given, and nothing in Read looks at it. The sink does assign it from its configuration, so someone who tunes that value has every reason to expect a result and gets none.

The consequence is a delay that moves in one direction only. When packets stall, Read pads with zeros and time passes at the speaker. When the stalled packets then arrive together, they all go into the queue behind what has already been played. From then on one block arrives for each block that is read, so the surplus never drains. Stretching adds to the same effect, because it plays silence while the queue stands still. For a conversation, a permanent extra delay is worse than a slightly shortened pause.

The natural remedy is the mirror image of stretching. Stretching acts when the queue is below MinLength and enough silence has just been played; skipping should act when the queue is above MinLength and enough silence has just been played. I read SilenceCompressDuration in that sense: the amount of continuous silence the listener must have heard before any more queued silence may disappear. That keeps natural pauses audible, since each one retains at least that much of itself whenever it was that long to begin with.

I cannot reuse LastSilenceCount for this. It is rewritten on each ordinary Read from the tail of the current block alone, and it stops at SilenceStretchLength. With blocks of 320 bytes it never gets past 320 on that path, however long the pause is, so a threshold of several blocks would never be met. Making it accumulate would change when stretching starts, which is not wanted here. A separate run length that carries over between calls is cleaner: a block that is silent throughout extends it, and any other block resets it to its own silent tail.

The skipping itself fits right after the normal read from the circular buffer. If the block just fetched is complete and entirely silent, the run is long enough and the queue can spare another block, I fetch again into the same place. The silent block is overwritten and the caller gets the following audio. Working in whole requested blocks keeps sample alignment exactly as good as it is for ordinary reads, and it needs no peeking into the circular buffer.

I limit this to one skipped block per Read. A loop could empty a large surplus in a single call, but it would also make the cost of one callback depend on the queue depth. One block per call already plays a pause at double speed, which wins back 200 ms of delay within 200 ms of further silence. That is quick enough, and the work per call stays bounded at two fetches.

Take 16000 bytes per second, reads of 320 bytes, a minimum of 40 ms (640 bytes) and a compress duration of 100 ms (1600 bytes). Suppose 3200 bytes of zeros are queued and 1600 bytes of silence have just been played. Today Read takes 320 bytes and leaves 2880; the next packet brings it back to 3200, and it stays there. With the new behaviour the first fetch leaves 2880, taking another 320 would leave 2560, which is at least 640, so the block is replaced and the queue stands at 2560. The run becomes 1920.

With a packet of 320 arriving between reads, the level before each Read drops by 320 every time, and after seven skips it is 960. At that point the fetch leaves 640, and giving up another 320 would fall below the minimum, so nothing more is skipped and the level holds. The comparison is made on what would remain after the second fetch, so skipping alone never takes the queue under MinLength and never provides the condition for stretching by itself.

Speech at the edge of a pause needs care. If the fetched block contains speech, its silent tail is shorter than the block and it is returned untouched. If the fetched block is silent and the next one holds speech, the silent one goes and the speech is returned in full, which is the desired result. The existing scan tolerates up to 10 non-zero bytes, so a block with a handful of stray samples still counts as silent. I keep that tolerance, because stretching and skipping should agree on what silence is. It also means that a stream with constant background noise will rarely qualify.

The backward scan is now needed in two places, so it moves into a helper that always looks at the whole block. The old loop stopped once it reached SilenceStretchLength, and I have to keep that result for LastSilenceCount. Taking the smaller of the tail and SilenceStretchLength is equivalent when the latter is positive: 320 zero bytes with a stretch length of 160 give 160 before and after. With a stretch length of 0 the old loop never hit its stop condition and returned 320, so the cap must be left out in that case rather than yielding 0.

Underruns and stretched blocks count towards the run as well, because the listener hears them as silence like any other. A stretched block returns early, so it has to add its count itself. For an underrun the padded block is scanned like a normal one, while LastSilenceCount keeps the value the padding branch gives it. The order matters: skipping judges the run as it was before the current block, so the duration that has been configured has really been played first.

Skipping requires both a positive minimum and a positive compress duration. Without a minimum there is no level to come back to, and draining towards an empty queue would only provoke underruns. The writer may add data between the two fetches, but that only makes the queue longer. If the queue is cleared in that moment, the second fetch simply comes back short and the existing padding fills the rest, so Read still returns the requested count.

SilenceCompressDuration should keep returning exactly the value that was assigned, so I derive the byte length on use instead of storing a truncated one. Skipped bytes get their own total, since they are neither simulated silence nor overflow, and the latency trace gains that figure at its end. Anything that parses the trace by position from the start is therefore unaffected. Installations with a non-zero compress size will hear the difference; whether the configured default suits this provider still has to be checked.

Tests should pin down the example above: the level falls from 3200 to 960 and then holds, with Read returning 320 each time. Others should show that a speech block following a skipped one arrives byte for byte, that nothing is skipped before 1600 bytes of silence have been played, and that a compress duration or a minimum of zero returns all queued blocks in order. A last one should cover LastSilenceCount indirectly, by checking that stretching starts at the same Read as before for stretch lengths below, equal to and above the block size.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Buffer for received audio. Read always hands back the full requested count and pads with
-    /// zeros, and silence can be stretched while the queue is below MinLength.
+    /// zeros. Silence can be stretched while the queue is below MinLength, and queued silence can be
+    /// skipped while the queue is above it, so that the delay shrinks again after a burst.
     /// </summary>
     internal sealed class NABufferedWaveProvider : IWaveProvider, INABufferedWaveprovider, IDisposable
     {
@@ -50,6 +51,11 @@
 
         private long SilenceCount;
         private long LastSilenceCount;
+
+        // Contiguous silence in bytes at the end of what was played so far, across Read calls.
+        private long SilenceRunLength;
+        // Queued silence in bytes that was skipped instead of played.
+        private long CompressedCount;
 
         private readonly IATLog Log;
         private readonly bool m_enableLatencyLogging;
@@ -114,6 +120,16 @@
             set { SilenceStretchLength = (int)(value.TotalSeconds * WaveFormat.AverageBytesPerSecond); }
         }
 
+        // Derived on use, so that SilenceCompressDuration hands back exactly what was set.
+        private int SilenceCompressLength
+        {
+            get { return (int)(SilenceCompressDuration.TotalSeconds * WaveFormat.AverageBytesPerSecond); }
+        }
+
+        /// <summary>
+        /// Silence that must have been played in one piece before further queued silence is skipped.
+        /// Skipping also needs a MinDuration and never takes the queue below it. Zero turns it off.
+        /// </summary>
         public TimeSpan SilenceCompressDuration
         {
             get;
@@ -213,6 +229,7 @@
                     // until the buffer reaches MinLength.
                     LastSilenceCount += count;
                     SilenceCount += count;
+                    SilenceRunLength += count;
 
                     // simulate (contiguous silence) packet loss
                     Array.Clear(buffer, offset, count);
@@ -220,6 +237,15 @@
                 }
 
                 bytesRead = circularBuffer.Read(buffer, offset, count);
+
+                // Compresses silence: a block that is silent throughout is overwritten by the one
+                // queued behind it. At most one block is skipped per Read, which plays a pause at
+                // double speed and keeps the work per call bounded.
+                if (bytesRead == count && CanCompressSilence(count) && CountTrailingSilence(buffer, offset, count) == count)
+                {
+                    CompressedCount += count;
+                    bytesRead = circularBuffer.Read(buffer, offset, count);
+                }
             }
 
             // read fully always returns requested size
@@ -232,29 +258,20 @@
                 LastSilenceCount = Math.Max(SilenceStretchLength, left);
                 SilenceCount += left;
             }
-            else if (MinLength > 0)
-            {
-                // count the trailing bytes up to the silence stretch length
-                var tail = 0;
-                left = 0;
-                // Scans backward from the end for trailing near-silence, capped at
-                // SilenceStretchLength. Up to 10 non-zero bytes are tolerated before the run
-                // counts as broken, and those bytes still add to the run length.
-                for (var i = offset + count - 1; i >= offset; --i)
-                {
-                    if (buffer[i] != 0)
-                    {
-                        ++tail;
-                        if (tail > 10)
-                            break;
-                    }
-
-                    left++;
-                    if (left == SilenceStretchLength)
-                        break;
-                } 
-
-                LastSilenceCount = left;
+
+            if (MinLength > 0)
+            {
+                var trailing = CountTrailingSilence(buffer, offset, count);
+                // A block that is silent throughout continues the run of the blocks before it.
+                // Any other block starts a new run with its own silent tail.
+                SilenceRunLength = (trailing == count) ? SilenceRunLength + count : trailing;
+
+                // An underrun has already set LastSilenceCount above.
+                if (left <= 0)
+                {
+                    // count the trailing bytes up to the silence stretch length, if there is one
+                    LastSilenceCount = (SilenceStretchLength > 0) ? Math.Min(trailing, SilenceStretchLength) : trailing;
+                }
             }
 
             int tick = Environment.TickCount;
@@ -266,7 +283,7 @@
                 {
                     LatencyLogTickCount = tick;
                     int buffered = circularBuffer.Count;
-                    Log.TRACE(() => $"Latency, queued {buffered} of minimal {MinLength} bytes (->{1000 * buffered / WaveFormat.AverageBytesPerSecond} ms), TotalSilence(simulated)={SilenceCount} (->{1000L * SilenceCount / WaveFormat.AverageBytesPerSecond} ms), TotalOverflow={OverflowCount} (->{1000L * OverflowCount / WaveFormat.AverageBytesPerSecond} ms)");
+                    Log.TRACE(() => $"Latency, queued {buffered} of minimal {MinLength} bytes (->{1000 * buffered / WaveFormat.AverageBytesPerSecond} ms), TotalSilence(simulated)={SilenceCount} (->{1000L * SilenceCount / WaveFormat.AverageBytesPerSecond} ms), TotalOverflow={OverflowCount} (->{1000L * OverflowCount / WaveFormat.AverageBytesPerSecond} ms), TotalSilence(skipped)={CompressedCount} (->{1000L * CompressedCount / WaveFormat.AverageBytesPerSecond} ms)");
                 }
             }
 
@@ -276,6 +293,44 @@
             return count;
         }
 
+        /// <summary>
+        /// Silence may be skipped once enough of it has been played in one piece and the queue can
+        /// spare another count bytes without falling below MinLength.
+        /// </summary>
+        private bool CanCompressSilence(int count)
+        {
+            // Without a minimum there is no level to return to, so the queue is left alone.
+            if (MinLength <= 0 || SilenceCompressLength <= 0)
+                return false;
+
+            return SilenceRunLength >= SilenceCompressLength && circularBuffer.Count - count >= MinLength;
+        }
+
+        /// <summary>
+        /// Counts the bytes of near-silence at the end of a block. The result equals count when the
+        /// whole block is silent.
+        /// </summary>
+        private static int CountTrailingSilence(byte[] buffer, int offset, int count)
+        {
+            var trailing = 0;
+            var nonZero = 0;
+            // Scans backward from the end. Up to 10 non-zero bytes are tolerated before the run
+            // counts as broken, and those bytes still add to the run length.
+            for (var i = offset + count - 1; i >= offset; --i)
+            {
+                if (buffer[i] != 0)
+                {
+                    ++nonZero;
+                    if (nonZero > 10)
+                        break;
+                }
+
+                trailing++;
+            }
+
+            return trailing;
+        }
+
         public void ClearBuffer()
         {
             // Does nothing before the first AddSamples, because the buffer does not exist yet.
